The store tests buy exactly one brush and stop. Nothing checks that a second purchase keeps counting on the profile, the count label, the diamond label and the server. Nothing checks what happens inside the store when the diamonds left after earlier purchases no longer cover the next one.

I want the item test to cover more than one purchase, and a case where two brushes from 20 diamonds leave too few for a third. The tests should also be able to open the store directly on a chosen tab, instead of repeating the tab-toggle lookup in every test.

Today `DiamondsBuyAnItemAndTheCountersChange` opens the store with 20 diamonds and turns the Item tab on by finding its `Toggle` and setting `isOn`. It clicks the brush's Buy once, then waits until the profile holds one brush and the page is back to "Store". It then checks 12 diamonds on the profile, on the label and on the server, plus one item of type 15. A single purchase cannot catch a counter that only works from zero. Examples would be a label that shows "1" whatever the count, or a server item record that is replaced instead of incremented. The case where earlier spending leaves too few diamonds is also untested. `TooFewDiamondsOpenTheStoreWithItsTip` only starts with 5 diamonds and buys from outside the store after closing it.

I will turn the item test into a theory over the number of brushes bought and the diamonds left. The comment already fixes the brush price at 8, so the rows follow directly. One brush gives 20 − 8 = 12, with the count label "1" and server itemCount 1. Two brushes give 20 − 16 = 4, with the label "2" and itemCount 2. I keep the method's name so nothing that refers to it changes. The old comment inside the body moves above the attributes and now describes the per-brush fall instead of a single item.

Repeated purchases need the same click-and-wait each time. A small `BuyBrushes` helper clicks Buy `count` times. After each click it waits until `Profile["brush"]` reaches that click's number and the current page is "Store" again. This keeps the wait the original test used, so the server has answered before the next click. The lambda captures the loop variable. Since `Until` evaluates it before the loop moves on, that is safe, but I copy it to a local anyway so the intent is plain.

The new fact buys two brushes, leaving 4 diamonds, then clicks Buy a third time and settles. Then 4 < 8, so the purchase must fail. I expect the same "Tips_not_enough_diamond" tip the other too-few-diamonds test asserts, since the in-store Buy button probably goes through the same purchase path as `StorePages.Buy`. That still has to be checked when the test first runs. The brush count must stay 2, and the diamonds must stay 4 on both the profile and the server. I also assert on the profile's diamonds, so a local deduction without a server deduction is caught.

For opening the store on a tab, I considered leaving the `Find(...).GetComponent<Toggle>().isOn = true` lines in each test. With two item tests plus the tab test, that expression would appear in five places. Instead, `Store` gains an optional `tab` parameter placed after `sdk`, so existing calls like `Store(0, sdk)` and `Store(0, SDKCenter.SDKType.OppoSDK)` bind exactly as before. Item tests call `Store(20, tab: "Item")`. A static `Tab(name)` helper does the toggle. It can be static because `Label` already calls `Find` from a static context. `Store` calls `Tab` only when a name is given, so `Store(0)` still lands on the default Gold panel. `TheTabsSwitchAndThePacksShowPricesAndUnlimitedLives` depends on that.

The tab test's three assignments become `Tab("Gift")`, `Tab("Item")` and `Tab("Gold")`. Its final read of the Item toggle's `isOn` stays a direct lookup, because it is a check, not a switch. None of its assertions change. The comment on `Store` gains a clause about the optional tab so it stays true.

Edge cases: a `tab` of null means no switch. A `BuyBrushes(0)` would do nothing, which no test uses. The third-brush fact does not wait with `Until`, because no profile change is expected. It settles once, as `TooFewDiamondsOpenTheStoreWithItsTip` does, before asserting. Nothing outside the tests changes, and no billing or pay path is touched. These are diamond spends on items only.

What the tests pin down: each brush costs exactly 8 on all three counters and on the server record, counts accumulate past one, and a purchase the remaining diamonds cannot cover leaves every counter where the earlier purchases put it.

@@ -26,12 +26,17 @@
 		base.Dispose();
 	}
 
-	// Logs in through the channel as a new user with these diamonds and opens the store.
-	void Store(int diamonds, SDKCenter.SDKType sdk = SDKCenter.SDKType.YSDK)
+	// Logs in through the channel as a new user with these diamonds and opens the store, on the
+	// named tab when one is given.
+	void Store(int diamonds, SDKCenter.SDKType sdk = SDKCenter.SDKType.YSDK, string tab = null)
 	{
 		Enter(diamonds, sdk);
 		Click("UI/Map/StoreButton");
-	}
+		if (tab != null) Tab(tab);
+	}
+
+	// Turns the named tab on, so the store shows that tab's panel.
+	static void Tab(string name) { Find("UI/Store/Tabs/" + name).GetComponent<Toggle>().isOn = true; }
 
 	void Enter(int diamonds, SDKCenter.SDKType sdk = SDKCenter.SDKType.YSDK)
 	{
@@ -52,21 +57,49 @@
 	static UserProfile Profile { get { return ProfileAssistant.main.local_profile; } }
 	static string Label(string path) { return Find("UI/Store/" + path).GetComponent<Text>().text; }
 
-	[Fact]
-	public void DiamondsBuyAnItemAndTheCountersChange()
-	{
-		// A brush costs 8 here: 20 diamonds fall to 12 on the profile, the label and the server,
-		// which also records one item of type 15.
-		Store(20);
-		Find("UI/Store/Tabs/Item").GetComponent<Toggle>().isOn = true;
+	// Clicks the brush's Buy this many times, each time waiting until the profile holds one more
+	// brush and the store page is back.
+	void BuyBrushes(int count)
+	{
+		for (int n = 1; n <= count; n++)
+		{
+			int want = n;
+			Click("UI/Store/ItemPanel/brush/Buy");
+			Until(() => Profile["brush"] == want && UIAssistant.main.GetCurrentPage() == "Store");
+		}
+	}
+
+	// A brush costs 8 here: 20 diamonds fall by 8 with each brush on the profile, the label and
+	// the server, which also records the brushes as items of type 15.
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 4)]
+	public void DiamondsBuyAnItemAndTheCountersChange(int brushes, int left)
+	{
+		Store(20, tab: "Item");
+		BuyBrushes(brushes);
+		Assert.Equal(left, Profile["seed"]);
+		Assert.Equal(brushes.ToString(), Label("ItemPanel/brush/Count"));
+		Assert.Equal(left.ToString(), Label("Diamonds"));
+		Assert.Equal(left, User().diamond);
+		Assert.Equal(brushes, User().items.Single(i => i.itemType == 15).itemCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ABrushTheLeftDiamondsDoNotPayOpensTheTip()
+	{
+		// Two brushes leave 4 diamonds, too few for a third: the tip shows and nothing more is
+		// spent or granted.
+		Store(20, tab: "Item");
+		BuyBrushes(2);
 		Click("UI/Store/ItemPanel/brush/Buy");
-		Until(() => Profile["brush"] == 1 && UIAssistant.main.GetCurrentPage() == "Store");
-		Assert.Equal(12, Profile["seed"]);
-		Assert.Equal("1", Label("ItemPanel/brush/Count"));
-		Assert.Equal("12", Label("Diamonds"));
-		Assert.Equal(12, User().diamond);
-		Assert.Equal(1, User().items.Single(i => i.itemType == 15).itemCount);
-		Assert.Empty(Engine.Errors);
+		Settle();
+		Assert.True(Shown("UI/Tips"));
+		Assert.Equal("Tips_not_enough_diamond", Find("UI/Tips/Text").GetComponent<Text>().text);
+		Assert.Equal(2, Profile["brush"]);
+		Assert.Equal(4, Profile["seed"]);
+		Assert.Equal(4, User().diamond);
 	}
 
 	// A life bought on NotEnoughLives; moves bought on YouLose, with which the lost level plays on.
@@ -159,15 +192,15 @@
 		Assert.Equal("¥ 648.00", Label("GoldPanel/Pack6/Buy/Price"));
 		Assert.Equal("", Label("GoldPanel/Pack1/UnlimitedLife"));
 		Assert.Equal("24h", Label("GoldPanel/Pack5/UnlimitedLife"));
-		Find("UI/Store/Tabs/Gift").GetComponent<Toggle>().isOn = true;
+		Tab("Gift");
 		Assert.True(Shown("UI/Store/GiftPanel"));
 		Assert.False(Shown("UI/Store/GoldPanel"));
-		Find("UI/Store/Tabs/Item").GetComponent<Toggle>().isOn = true;
+		Tab("Item");
 		Assert.True(Shown("UI/Store/ItemPanel"));
 		Assert.False(Shown("UI/Store/GiftPanel"));
 		// Turning Gold back on turns the Item toggle off, so the tabs act as one group with a
 		// single panel shown.
-		Find("UI/Store/Tabs/Gold").GetComponent<Toggle>().isOn = true;
+		Tab("Gold");
 		Assert.True(Shown("UI/Store/GoldPanel") && !Shown("UI/Store/ItemPanel"));
 		Assert.False(Find("UI/Store/Tabs/Item").GetComponent<Toggle>().isOn);
 	}
